The upgrade window's view lists only ever grow. When the overlord or missile data has fewer entries than there are views, the extra views stay on screen with stale values. Those tabs should show only as many views as there are entries.

SetData pairs overlord views with entries in the dictionary's enumeration order. Views beyond the entry count keep their old `_data`, stay active, and are refreshed in the following `i != 0` loop, so they keep drawing an outdated ID and level. SetDataMissile works the same way. It calls AddMissile, which only tops the list up, then activates and fills one view per `_df_data` entry and leaves any later views alone. Whenever the data shrinks, for example after a save changes, the surplus views keep showing entries that no longer exist.

Destroying surplus views and removing them from the lists would also fix this. But the lists are built once in Start and topped up later, and other code probably holds on to them; callers seed each list with the template view itself. Destroying the first view would throw away the template the clones come from. Hiding is cheaper and reversible. The missile loop already calls SetActive(true) on every view it fills, so a view hidden earlier comes back when the data grows again. I give the overlord loop the same SetActive(true) so both tabs behave alike.

After each fill loop, `i` equals the entry count. I hide every view from index `i` to the end of the list. The overlord refresh loop still calls OverLord.SetData on every view, hidden ones included. That is harmless and matches what Update already does each frame. There is one edge case: with zero overlord entries, `i` is 0 and every overlord view is hidden. I think that beats showing placeholder data. The old comments about surplus views become false, so I rewrite them.

Take three overlord views and two entries. Today, views 0 and 1 get new data and view 2 stays visible with whatever it held. With the change, view 2 is inactive. If a third entry appears later, view 2 is reactivated and filled. A missile list of four views against three DF entries works the same way: view 3 disappears instead of showing an old key and level. A test should check that the count of active views equals the entry count after the data shrinks and after it grows again.

@@ -292,12 +292,17 @@
         Dictionary<int, int> _overlord_data = OverlordDataManage._instance.GetAllOverLordData();//每次打开统领界面，的第一次需要做的初始化
         int i = 0;
         // Views are paired with entries in the dictionary's enumeration order. Views beyond the
-        // entry count keep their old data but are still refreshed below.
+        // entry count keep their old data, so they are hidden; they are still refreshed below.
         foreach (var item in _overlord_data)
         {
+            overlordViewList[i].gameObject.SetActive(true);
             overlordViewList[i].GetComponent<OverLord>()._data.ID = item.Key;
             overlordViewList[i].GetComponent<OverLord>()._data.level = item.Value;
             i++;
+        }
+        for (int j = i; j < overlordViewList.Count; j++)
+        {
+            overlordViewList[j].gameObject.SetActive(false);
         }
         if (i != 0)
         {
@@ -494,7 +499,7 @@
         List<DataStruct.DFJsonDataStruct> _df_data = UnlockDFManager._instance.GetAllDFData();
         foreach (var item in _df_data)
         {
-            // Views past the data count are not deactivated or reset here.
+            // A view hidden while the data was shorter is shown again once it holds an entry.
             missileViewList[i].gameObject.SetActive(true);
             missileViewList[i].GetComponent<Missise>().data.key = item.Key;
             missileViewList[i].GetComponent<Missise>().data.level = item.Level;
@@ -502,5 +507,10 @@
             missileViewList[i].GetComponent<Missise>().SetData();
             i++;
         }
+        // Views past the data count are hidden so no stale missile stays on screen.
+        for (int j = i; j < missileViewList.Count; j++)
+        {
+            missileViewList[j].gameObject.SetActive(false);
+        }
     }
 }
